When a region is looked up by a display name that several regions of a coupling participant share, the lookup fails and tells the user to use the internal name instead. It never says which internal names are in question, so the advice is hard to follow. The failure should list the internal names of all regions that matched. Other code in the program should also be able to ask up front which internal names stand behind a display name, without provoking the failure. Lookups that succeed today must keep their results, and the failure must remain an ArgumentException.

The weak point is the dead end after an ambiguous display name. GetRegion collects every display-name match, and when there are two or more and no internal-name match it throws an ArgumentException saying that multiple regions have the same display name and that the internal name should be used. That is sound advice, but the text is a fixed sentence. It carries neither the name that was asked for nor any of the internal names that would solve the problem.

The cause is in what the scan keeps. For each display-name match it adds region.GetDataReference() to matchingDisplayName and nothing else. The region's internal name is not recorded there, so by the time the exception is raised the only things at hand are references and a count. To say something useful at that point, the scan has to keep the internal names as well.

Take two regions with valid topology, one with internal name "r1" and display name "Wall", the other with internal name "r2" and display name "Wall". Asking for "Wall" today gives "Found multiple regions with same display name. Please use internal name to get appropriate region". A script author who typed "Wall" probably did so because that is the name they know, and now has to find "r1" and "r2" by some other route.

With the change, the same request gives that same sentence, followed by ". Internal names of the regions displayed as 'Wall': 'r1', 'r2'." The author can copy one of the two and repeat the call. The exception type is still ArgumentException and the text still begins with the old sentence, so anything that checks for the type or for the start of the message goes on working. Only a comparison against the complete message would notice the difference.

I collect the names in a second list, filled right beside matchingDisplayName inside the same condition. The alternative is to go back from the references to the regions when the error is built. That would mean binding each reference again, and doing it either after the read lock is gone or under a second lock, where the data may have moved on. Copying a string during the scan is cheaper, and it guarantees that the names and the count describe the same state.

The text is assembled in a small private method, which keeps the throw readable. The existing sentence still goes through Message.Format with exactly the literal it has now, so whatever Message.Format does with that text is unaffected. The names are joined on afterwards with plain concatenation. I do not want to hand region names to a formatting call: a region called "pipe{0}" could be read as containing a placeholder, and the error path is the worst place for a second error.

Each name stands in single quotes. Internal names are probably simple tokens, but I have no guarantee that they contain no spaces or commas, and the quotes make clear where one ends and the next starts. I list all of them and do not cut the list off after some number. A long message is a nuisance, yet a shortened one may leave out the very name the author needs, which brings back the original problem for large participants.

A better message helps a person reading it, but not code that wants to avoid the failure or offer a choice. Parsing names out of exception text would be a poor interface. So I also add a query, GetRegionInternalNames, that takes a participant and a display name and returns the internal names as a list. For "Wall" in the example it returns "r1" and "r2"; for a display name that no region carries it returns an empty list. It always sets its output, since the list is never null.

An optional switch on GetRegion that returns every match is the other obvious shape. I decide against it because the Region output holds a single DataReference, so it would need a second output that is meaningful only in one mode. It would also add a parameter to a query that existing code fills in by argument. A separate query leaves the parameters and the output of GetRegion exactly as they are.

The new query applies the same test as the display-name branch of GetRegion: the display text must be equal and Utilities.IsValidTopology must accept the region. Leaving the topology check out would be tempting for a mere listing, but then it could return names of regions that the lookup passes over. The comparison therefore appears twice. I accept that, because the scan in GetRegion also looks for an internal-name match as it goes, and pulling out one condition would save little.

One corner deserves care: a region whose internal name happens to equal the display name of others. Suppose a third region has both names set to "Wall". GetRegion prefers internal names, so "Wall" resolves to that region and no ambiguity arises. The new query still lists it along with "r1" and "r2", because it does carry that display name. Both answers are right for the question each one is asked, and the comments should not claim that a list of several names always means a failing lookup.

Locking follows the pattern already in use. The participant is resolved through QueryHelper first, then its regions are enumerated under a read lock on the participant's container, and the output is set after the lock is released. Only strings leave the locked section in the new query. In GetRegion, too, the message is built from strings after the scan, so nothing touches a region once the lock is gone.

On exposure, I mark the new query as Hidden and give it no DataEntityMethodForJournaling attribute. GetRegion is dispatched as a participant method by GetSCDataEntityQueryInfo, which has a handler of its own for it. The new query has no such handler, and announcing it as a participant method would promise something that does not work. It is meant for code that invokes queries directly. Whether the command framework accepts a list of strings as a return value everywhere still has to be checked; I expect that it does.

Tests should pin down the following. Two valid regions sharing "Wall" give an ArgumentException whose message starts with the present sentence and contains both 'r1' and 'r2'. A unique display name and an internal name still return the same references as before. The new query returns both names in the order of the participant's regions, leaves out a region with invalid topology, and gives an empty list for an unknown name. A region name with braces must come through the message unharmed. The comment at the top, which speaks of two queries, also has to describe the third.

@@ -1,9 +1,10 @@
 /*
- * Two hidden queries read project data while holding a read lock on the container of the reference
- * they receive. The first binds an expert-settings reference and returns the value of a named
- * parameter. The second looks up a region of a coupling participant by name, preferring an
- * internal-name match over display-name matches and rejecting an ambiguous display name. Each
- * passes its result to Output.SetIfNotNull.
+ * Three hidden queries read project data while holding a read lock on the container of the
+ * reference they receive. The first binds an expert-settings reference and returns the value of a
+ * named parameter. The second looks up a region of a coupling participant by name, preferring an
+ * internal-name match over display-name matches and rejecting an ambiguous display name with an
+ * error that lists the internal names to choose from. The third returns the internal names of all
+ * regions that share a display name. Each passes its result to Output.SetIfNotNull.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     /// <summary>
     /// Returns the region of a given name from a participant.
     /// </summary>
+    /// <remarks>
+    /// If only display names match and several regions share the name, the query fails with an
+    /// ArgumentException that lists their internal names. GetRegionInternalNames returns those
+    /// names without failing.
+    /// </remarks>
     [Query("GetRegion", Namespace = "MultiphysicsCoupling", Exposure = ExposureLevel.None)]
     [DataEntityMethodForJournaling("Melmedex.MultiphysicsCoupling.Core.Addin:Setup", "SystemCouplingParticipant", "GetRegion")]
     public class GetRegion : Melmedex.Core.Commands.IQuery
@@ -109,8 +115,10 @@
             Melmedex.Core.DataModel.DataReference result = null;
             Melmedex.Core.DataModel.DataReference matchingInternalName = null;
             // All display-name matches are gathered so that ambiguity can be detected after the
-            // loop.
+            // loop. Their internal names are collected alongside, because the error for an
+            // ambiguous name is built after the lock is released.
             List<Melmedex.Core.DataModel.DataReference> matchingDisplayName = new List<Melmedex.Core.DataModel.DataReference>();
+            List<System.String> candidateInternalNames = new List<System.String>();
 
             using (((Melmedex.Core.Commands.IReadLockContainer)context).ContainerReadLock(Participant.Container))
             {
@@ -132,6 +140,7 @@
                     if (Name == region.DisplayText && Utilities.IsValidTopology(region))
                     {
                         matchingDisplayName.Add(region.GetDataReference());
+                        candidateInternalNames.Add(region.InternalName);
                     }
                 }
             }
@@ -149,11 +158,72 @@
             {
                 // Two or more display-name matches and no internal-name match, as with "Wall"
                 // above, fail instead of picking one.
-                throw new ArgumentException(Message.Format("Found multiple regions with same display name. Please use internal name to get appropriate region"));
+                throw new ArgumentException(DescribeAmbiguity(candidateInternalNames));
             }
 
             // When nothing matches, result is still null here.
             Melmedex.Core.Commands.Output.SetIfNotNull(Region, result);
         }
+
+        /// <summary>
+        /// Builds the error text for a display name that several regions share. Every candidate is
+        /// listed, since any of them may be the region the caller wants.
+        /// </summary>
+        private string DescribeAmbiguity(List<System.String> candidateInternalNames)
+        {
+            string advice = Message.Format("Found multiple regions with same display name. Please use internal name to get appropriate region");
+            // The names are appended after formatting, so that braces in a region name are never
+            // taken for a placeholder.
+            string quotedNames = string.Join(", ", candidateInternalNames.Select(name => "'" + name + "'").ToArray());
+            return advice + ". Internal names of the regions displayed as '" + Name + "': " + quotedNames + ".";
+        }
+    }
+
+    /// <summary>
+    /// Returns the internal names of all regions of a participant that share a display name.
+    /// </summary>
+    [Query("GetRegionInternalNames", Namespace = "MultiphysicsCoupling", Exposure = ExposureLevel.Hidden)]
+    public class GetRegionInternalNames : Melmedex.Core.Commands.IQuery
+    {
+        /// <summary>
+        /// Reference to the coupling participant; its Container also selects which container is
+        /// read-locked.
+        /// </summary>
+        [Parameter]
+        [CommandParameter(Description = "System coupling participant.")]
+        public Melmedex.Core.DataModel.DataReference Participant;
+
+        [Parameter]
+        [CommandParameter(Description = "The display name of the regions.")]
+        public System.String DisplayName;
+
+        [Parameter(IsReturnValue = true)]
+        [CommandParameter(Description = "The internal names of the regions with the specified display name.")]
+        public Melmedex.Core.Commands.Output<List<System.String>> InternalNames;
+
+        /// <summary>
+        /// Implementation
+        /// </summary>
+        public void Execute(Melmedex.Core.Commands.IQueryContext context)
+        {
+            var participantDataObject = QueryHelper.GetDataObjectFromReference<SystemCouplingParticipant>(context, Participant);
+            List<System.String> internalNames = new List<System.String>();
+
+            using (((Melmedex.Core.Commands.IReadLockContainer)context).ContainerReadLock(Participant.Container))
+            {
+                foreach (var region in participantDataObject.Regions)
+                {
+                    // The same test as for a display-name match in GetRegion, so that no name is
+                    // returned for a region which GetRegion would skip.
+                    if (DisplayName == region.DisplayText && Utilities.IsValidTopology(region))
+                    {
+                        internalNames.Add(region.InternalName);
+                    }
+                }
+            }
+
+            // When nothing matches, the result is an empty list, not null.
+            Melmedex.Core.Commands.Output.SetIfNotNull(InternalNames, internalNames);
+        }
     }
 }
